Asking for a hint in the match-two puzzle misbehaves in a few ways. Asking again while a hint is still playing spawns a second pair of particles and loses track of the first, so those are never cleaned up. A hint over a pair stays on screen after the player matches that pair. And a hint asked for while the last match is still fading out marks the pair being removed instead of one still on the board. Only one hint should exist at a time, and it should always mark a pair the player can still find.

Match2Hint has two branches. When ActiveSelection is null it walks ObjectSetA, takes the first index whose collider is still enabled, and instantiates two HintParticle copies, one over ObjectSetA[i] and one over ObjectSetB[i]. Otherwise it reads ActiveSelection.MatchIndex and marks both members of that pair. In both branches the new particles go straight into lParticle and rParticle. Nothing checks what those fields held before.

That is where the leak comes from. Update destroys the pair held in lParticle and rParticle once lParticle stops being alive, and those fields are its only handle on the particles. If the player asks for a hint, then asks again before the first hint finishes, the second call overwrites both fields. The first two particle objects are no longer referenced anywhere, so Update never destroys them. With three pairs on the board and no selection, two quick hint requests leave four particle objects in the scene. Update removes two of them later. The other two remain for the rest of the chapter.

The second problem is timing around a match. ObjectFound sets MatchActive to false, but ActiveSelection and LookingFor stay set until the fade tween calls FadeIsDone. During that window Match2Hint sees a non-null ActiveSelection and takes the selection branch. It then marks the two objects that are growing and fading away. The fallback branch would have been fine, because DeactiveObject has already disabled both colliders and the loop would skip that pair. Input is probably blocked by FGSystem.enable during the fade, but the hint entry point is public and nothing in this class stops it.

The third problem is that a hint is not tied to the pair it marks. Suppose the hint marks pair 0 and the player then clicks ObjectSetA[0] and ObjectSetB[0]. ObjectFound fades both objects out, and the hint keeps playing over two empty spots until its particle system runs out. If the hint particle is long, or loops, which is probably a setting on the shared HintParticle, it stays over a solved pair for a long time.

All three come from the same gap: the class keeps the hint particles but does not track which pair they mark or whether they should still exist. So I want one small piece of state, hintIndex, holding the MatchIndex of the hinted pair, with -1 meaning no hint. I also want one private routine, ClearHint, that destroys whatever lParticle and rParticle still point at, nulls them, and resets hintIndex.

Match2Hint then becomes: clear any existing hint, choose an index, and spawn only if an index was found. Choosing the index keeps the two existing branches, but the selection branch now requires MatchActive as well as a non-null ActiveSelection. MatchActive is true from the first click that picks an object until ObjectFound, and a wrong second click leaves it true. So the only time ActiveSelection is non-null while MatchActive is false is the fade window. In that window the new condition falls through to the scan. The scan now checks both colliders of a pair. DeactiveObject always disables both, so today that gives the same answer, but the hint should not depend on the two halves being turned off together.

The two spawn sequences are currently written out twice, each with instantiate, position and play. They collapse into a helper, SpawnHint, that takes the target object and returns a started ParticleSystem. It keeps the existing cast with as ParticleSystem and the localPosition-from-world-position trick, along with the comment explaining it. Writing the spawn once means the fallback and selection paths cannot drift apart again.

I considered another fix that the code seems to suggest: let Update clean up after every hint by keeping a list of spawned particles. That fixes the leak, but every extra request would still put more particles on screen, and a player who taps hint repeatedly would see them pile up. Replacing the old hint on each request matches how the fields are already used. There is one lParticle and one rParticle, which implies one hint at a time.

In ObjectFound, after Remaining is saved and before CheckWin runs, the routine compares hintIndex with ActiveSelection.MatchIndex. LookingFor has the same MatchIndex, so this one comparison covers the pair whichever array the first click came from. On a match it calls ClearHint. If the hint marks a different pair, it stays, because that pair is still unfound and the hint is still correct. Win handling is unaffected: CheckWin runs in the same place with the same Remaining. ActiveSelection and LookingFor stay set for FadeIsDone exactly as now.

Update keeps its current test of lParticle.IsAlive() and still destroys both halves together. It now also resets hintIndex to -1, so a hint that finished on its own is not later matched against a new pair. After DestroyImmediate, lParticle compares equal to null in Unity, and ClearHint's null checks rely on that. Calling ClearHint when nothing is showing just sets the fields it already holds back to null and -1.

Edge cases. If every pair is found, the scan finds no enabled collider, the index stays -1 and nothing spawns, the same as the old "no particles spawn" path. The difference is that an earlier hint has already been cleared. That cannot be a hint worth keeping, because the last ObjectFound would have cleared any hint over the final pair. If MatchActive is true but ActiveSelection is null, which can only happen after a Click with an unrecognised array name, the new condition falls back to the scan instead of dereferencing a null selection. A wrong second click that moves the selection leaves an existing hint alone. That hint still marks an unfound pair, so it is not wrong, just not about the new selection.

Two worked examples. Three pairs, nothing selected, hint requested twice. Now this gives four particles, two of them orphaned. With the change, the second call first destroys the pair over index 0, then spawns a new pair over index 0, leaving two particles and hintIndex 0. A hint over pair 1 from a selection on ObjectSetB[1], followed by a click on ObjectSetA[1]: now the particles keep playing over the fading objects. With the change, ObjectFound sees hintIndex 1 equal to MatchIndex 1 and removes them at once, and Remaining drops and is saved as before.

Callers keep what they have. Click, ObjectFound, CheckWin, the public fields and the save key are unchanged, and Match2Hint keeps its name and signature. A test should pin down three things. Two successive Match2Hint calls leave exactly one pair of hint particles. A hint over a pair disappears when that pair is matched and survives when a different pair is matched. And a hint requested between ObjectFound and the fade callback lands on the next unfound pair rather than the one being removed.

@@ -51,10 +51,16 @@
 
     /// <summary>
     /// Hint particles, one over the set-A object and one over the set-B object of a pair; Update
-    /// destroys both once lParticle stops.
+    /// destroys both once lParticle stops, and a new hint or a match on the hinted pair replaces
+    /// or removes them straight away.
     /// </summary>
     private ParticleSystem lParticle;
     private ParticleSystem rParticle;
+
+    /// <summary>
+    /// MatchIndex of the pair the current hint marks, or -1 while no hint is showing.
+    /// </summary>
+    private int hintIndex = -1;
 
     // Use this for initialization
     void Start() {
@@ -100,6 +106,9 @@
             // hint; rParticle goes with it because both were spawned and played together.
             DestroyImmediate(lParticle.gameObject);
             DestroyImmediate(rParticle.gameObject);
+
+            //The finished hint no longer marks any pair
+            hintIndex = -1;
         }
     }
 
@@ -157,47 +166,75 @@
         }
 	}
 
+    /// <summary>
+    /// Spawns one hint particle over target and starts it playing.
+    /// </summary>
+    ParticleSystem SpawnHint(MatchTwoObject target)
+    {
+        ParticleSystem particle = Instantiate(DBGameGlobal.HintSettings.HintParticle) as ParticleSystem;
+
+        // Setting localPosition on an unparented instance is the same as setting the world
+        // position.
+        particle.transform.localPosition = target.transform.position;
+
+        particle.Play();
+        return particle;
+    }
+
+    /// <summary>
+    /// Destroys whatever hint particles are still around and forgets the hinted pair.
+    /// </summary>
+    void ClearHint()
+    {
+        if (lParticle != null)
+        {
+            DestroyImmediate(lParticle.gameObject);
+        }
+        if (rParticle != null)
+        {
+            DestroyImmediate(rParticle.gameObject);
+        }
+
+        lParticle = null;
+        rParticle = null;
+        hintIndex = -1;
+    }
+
     public void Match2Hint()
     {
-        // Matched objects have their colliders disabled, so this picks the first unfound pair; if
-        // none is enabled no particles spawn.
-        if (ActiveSelection == null)  //We haven't picked an object from either set, so just pick one from set A if they're active
-        {
+        // Only one hint shows at a time; asking again replaces any particles still playing.
+        ClearHint();
+
+        int iMatchIndex = -1;
+
+        if (MatchActive && ActiveSelection != null)  //Mark the selected object and the partner we are looking for
+        {
+            // MatchIndex is shared by both members of a pair, so this marks the selection and its
+            // partner, whichever array the selection came from.
+            iMatchIndex = ActiveSelection.MatchIndex;
+        }
+        else    //Nothing is picked, or the last match is still fading, so mark the first pair left on the board
+        {
+            // Matched objects have their colliders disabled, so found pairs, including one still
+            // fading out, are skipped.
             for (int i = 0; i < ObjectSetA.Length; i++)
             {
-                if (ObjectSetA[i].collider.enabled)
+                if (ObjectSetA[i].collider.enabled && ObjectSetB[i].collider.enabled)
                 {
-
-                    lParticle = Instantiate(DBGameGlobal.HintSettings.HintParticle) as ParticleSystem;
-                    rParticle = Instantiate(DBGameGlobal.HintSettings.HintParticle) as ParticleSystem;
-
-                    // Setting localPosition on an unparented instance is the same as setting the
-                    // world position.
-                    lParticle.transform.localPosition = ObjectSetA[i].transform.position;
-                    rParticle.transform.localPosition = ObjectSetB[i].transform.position;
-
-                    lParticle.Play();
-                    rParticle.Play();
-
-                    return;
+                    iMatchIndex = i;
+                    break;
                 }
             }
         }
-        else    //Get the LookingFor and find the match
-        {
-
-            lParticle = Instantiate(DBGameGlobal.HintSettings.HintParticle) as ParticleSystem;
-            rParticle = Instantiate(DBGameGlobal.HintSettings.HintParticle) as ParticleSystem;
-            
-            // MatchIndex is shared by both members of a pair, so this marks the selection and its
-            // partner, whichever array the selection came from.
-            int iMatchIndex = ActiveSelection.MatchIndex;
-
-            lParticle.transform.localPosition = ObjectSetA[iMatchIndex].transform.position;
-            rParticle.transform.localPosition = ObjectSetB[iMatchIndex].transform.position;
-
-            lParticle.Play();
-            rParticle.Play();
+
+        // With every pair found there is nothing to mark and no particles spawn.
+        if (iMatchIndex >= 0)
+        {
+            lParticle = SpawnHint(ObjectSetA[iMatchIndex]);
+            rParticle = SpawnHint(ObjectSetB[iMatchIndex]);
+            
+            // Remember the pair so a match on it can take the hint down straight away.
+            hintIndex = iMatchIndex;
 
             return;
             
@@ -226,6 +263,11 @@
 
         //save the Remaining state;
         GameSave.SetChapterInt((objGUID + "Match2Score"), Remaining);
+
+        //A hint over this pair has nothing left to point at
+        if (hintIndex == ActiveSelection.MatchIndex) {
+            ClearHint();
+        }
 
         //See if the game is over
         CheckWin();
